When the boss blinks, it always lands a fixed distance behind the player, wherever the player stands. With the player's back to the edge of the stage, that spot can lie outside the fighting area. The shield counter has a similar problem on a narrow stage, because its landing spots sit a fixed distance from the centre.

Let designers set an arena limit per boss in the inspector, so both kinds of teleport land inside it. The boss should still arrive at its usual distance from the player when there is room. With no limit set, nothing changes.

Blink takes the player's x, subtracts or adds the distance depending on isFacingRight, and writes the result straight into transform.position. Nothing in those lines asks whether that x is a place where the fight can happen. The shield teleport in GetDamage is the same in spirit: it goes to midPointX minus 8 or plus 8, with no notion of how wide the stage is. Both are direct position writes, so I don't expect walls to stop the boss on the way. Whether some collider or base class pulls it back afterwards still has to be checked, but even then the landing itself is wrong.

The worst case is also a natural one. A player who has been pushed back stands near the edge and faces the middle, so "behind the player" means "towards the wall". Take a spawn x of 20, which puts midPointX at 12.5, and suppose the playable stage runs from 3.5 to 21.5. A player at x 5 facing right with a distance of 3 sends the boss to x 2, which is outside. At the other end, a player at 21.5 facing left sends it to 24.5.

The centre is already known, because midPointX holds it, so the only missing fact is how far the arena reaches from there. One half width describes that, and it matches the way the shield teleport already measures from the centre. I prefer it to separate left and right bounds, which would mean a second description of the middle that could drift away from midPointX. The cost is that the limit is symmetric, which fits the existing plus and minus 8.

The field has to be optional. I don't know the width of every stage this boss is placed on, and a guessed default could shift landing spots that are fine today. So arenaHalfWidth starts at 0, and anything at or below 0 means no limit. Existing scenes and prefabs that have no value for it should pick up that default. The tests already build an AIDiavolo through a Boss helper, and that boss also gets unlimited teleports unless a test sets the field.

For Blink, the obvious fix is to clamp the landing x, but I don't want that as the first answer. With a half width of 9, a player standing right at 3.5 and facing right would have the boss clamped to 3.5, exactly on top of them. The follow-up move expects some spacing, since the distance is passed in on purpose. Landing the same distance on the player's other side keeps that spacing. LookAtTarget already runs after the move, so the boss turns to the player whichever side it arrives on.

So BlinkX tries three spots in order. The spot behind the player wins if it is inside, then the spot in front, and only if both are outside does it clamp the behind spot to the nearest edge. That last case needs an arena too narrow for the distance, or a player well beyond the limit. The player at 5 facing right now gets the boss at 8 instead of 2, and the player at 21.5 facing left gets it at 18.5 instead of 24.5. A player at 10 facing right still gets 7, limit or no limit.

The shield teleport is different, because it aims at a side of the arena and not at a spot relative to the player. Flipping it would bring the boss to the player's own side and defeat the purpose, so clamping is right there. With a half width of 9 its two targets, 4.5 and 20.5, are already inside and stay as they are. With a half width of 6 the arena is 6.5 to 18.5, and a player at 15 now sees the boss land at 6.5 instead of 4.5.

The edge itself counts as inside. With a half width of 9, a player at 5 facing right and a shorter distance of 1.5 gives exactly 3.5, and the boss should keep that spot behind the player. Clamping also returns the edge value, so both helpers agree on what the limit means. The limit depends on midPointX, which is only set in Start, so a teleport before that would be measured from 0. That probably never happens in play, but a test that sets a limit must let Start run first.

Some comments stop being wholly true once a limit is set. The two in GetDamage promise a landing behind the player or at a fixed x, and the summary on midPointX says only the shield teleport uses it. I bring those into line, and I mention the limit in the header so that someone tuning the boss learns it exists. The field also gets a tooltip, since the people who set it work in the inspector and not in the source.

Tests should pin the default first: with the limit at 0, the player at 5 facing right still brings the boss to 2. Then, with a half width of 9, they should check 8 for that same player, 18.5 for the one at 21.5 facing left, and 3.5 for the exact edge case. A tiny arena should show the clamp: with a half width of 2 and the player at 12.5 facing right, both 9.5 and 15.5 are outside, so the boss lands at 10.5. One shield case with a half width of 6 covers the other teleport. The field is private and serialized, so a test has to set it through reflection or serialization.

@@ -5,7 +5,8 @@
  * currentAction. UpdateAction dashes toward the player and then chains a follow-up trigger.
  * GetDamage reads the same windows: while moveAttackShield or the spell mask is up, a hit becomes
  * a teleport and counterattack instead of damage. Below half HP the boss switches to currentState
- * 1 and opens that phase with Spell2.
+ * 1 and opens that phase with Spell2. When arenaHalfWidth is set, Blink and the shield teleport
+ * only land within that distance of midPointX.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
     /// </summary>
     bool moveAttackShield;
     /// <summary>
-    /// Horizontal centre used by the shield teleport in GetDamage; Start fixes it 7.5 units left of
-    /// the spawn point.
+    /// Horizontal centre of the arena, used by the shield teleport in GetDamage and by the
+    /// arenaHalfWidth limit; Start fixes it 7.5 units left of the spawn point.
     /// </summary>
     float midPointX;
+    /// <summary>
+    /// Farthest distance from midPointX at which a teleport may land, edge included. 0 or less
+    /// means no limit.
+    /// </summary>
+    [Tooltip("Farthest distance from the arena centre at which a teleport may land. 0 = no limit.")]
+    [SerializeField] float arenaHalfWidth = 0f;
 
     [SerializeField] DamagerCatch damagerCatch;
     [SerializeField] DamagerKnockback jumpJumpThrow;
@@ -294,9 +301,10 @@
             // The shield absorbs one hit: it is cleared first, and neither branch applies damage.
             moveAttackShield = false;
 
-            // When facing the attacker, the boss blinks 3 units behind the player. Otherwise it
-            // teleports to the far side of midPointX from the player: with midPointX 12.5 and the
-            // player at 15, the boss lands at 4.5.
+            // When facing the attacker, the boss blinks 3 units behind the player, or in front if
+            // the arena limit leaves no room behind. Otherwise it teleports to the far side of
+            // midPointX from the player: with midPointX 12.5 and the player at 15, the boss lands
+            // at 4.5, or at the arena edge if that is nearer to the centre.
             if(IsFacingV2(AlertTarget.transform.position))
             {
                 Blink(3);
@@ -309,11 +317,11 @@
 
                 if (AlertTarget.transform.position.x > midPointX)
                 {
-                    transform.position = new Vector2((midPointX - 8.0f), initPosition.y);
+                    transform.position = new Vector2(ClampToArena(midPointX - 8.0f), initPosition.y);
                 }
                 else
                 {
-                    transform.position = new Vector2((midPointX + 8.0f), initPosition.y);
+                    transform.position = new Vector2(ClampToArena(midPointX + 8.0f), initPosition.y);
                 }
 
                 gunnerMoveEffect.Fire();
@@ -325,7 +333,8 @@
         else if (DecAction && getDamageTrigger)
         {
             // A hit while the spell mask is up also deals no damage: the current action is
-            // dropped, the mask closed, and the boss blinks behind the player into Spell1.
+            // dropped, the mask closed, and the boss blinks behind the player (in front if the
+            // arena limit leaves no room) into Spell1.
             currentAction = Action.none;
             SetMask(false);
             Blink(3);
@@ -353,19 +362,37 @@
         PersistentSingleton<SoundManager>.Instance.PlaySE(moveSE, transform.position);
         gunnerMoveEffect.Fire();
 
-        // The boss lands distance units behind the player's facing side, at ground height.
-        if (AlertTarget.GetComponent<Unit>().isFacingRight)
-        {
-            // For example, a player at x 10 facing right with distance 3 puts the boss at x 7.
-            transform.position = new Vector2(AlertTarget.transform.position.x - distance, initPosition.y);
-        }
-        else
-        {
-            transform.position = new Vector2(AlertTarget.transform.position.x + distance, initPosition.y);
-        }
+        // The boss aims for distance units behind the player's facing side, at ground height.
+        // For example, a player at x 10 facing right with distance 3 puts the boss at x 7.
+        float behindOffset = AlertTarget.GetComponent<Unit>().isFacingRight ? -distance : distance;
+        transform.position = new Vector2(BlinkX(AlertTarget.transform.position.x, behindOffset), initPosition.y);
 
         gunnerMoveEffect.Fire();
         LookAtTarget(AlertTarget);
+    }
+
+    // Prefers the spot behind the player, then the same distance in front. Clamping comes last,
+    // because near an edge it could put the boss on top of the player.
+    float BlinkX(float playerX, float behindOffset)
+    {
+        float behindX = playerX + behindOffset;
+        if (IsInsideArena(behindX)) return behindX;
+
+        float frontX = playerX - behindOffset;
+        if (IsInsideArena(frontX)) return frontX;
+
+        return ClampToArena(behindX);
+    }
+
+    bool IsInsideArena(float x)
+    {
+        return arenaHalfWidth <= 0 || Mathf.Abs(x - midPointX) <= arenaHalfWidth;
+    }
+
+    float ClampToArena(float x)
+    {
+        if (arenaHalfWidth <= 0) return x;
+        return Mathf.Clamp(x, midPointX - arenaHalfWidth, midPointX + arenaHalfWidth);
     }
 
     //========================================Animation==============================================//
